A budget holds a single value for a single period, and nothing here helps turn a yearly figure into monthly ones. Whoever needs that must divide the amount by hand, and rounding each month separately loses or gains cents against the total. It should be possible to ask a budget for its value divided over a given number of consecutive months, starting at its own period, as new budgets with the same account, budget set, division and cost centre and a period type the caller chooses. The parts must add up exactly to the original, which stays untouched. Fewer than one month should be refused.

AccountBudget is at present a plain record. It carries one Value and one Period, a constructor that calls Initialise, and the two detail collections, and it has no operation that relates a longer budget to shorter ones. The budget editing and employee import screens both create AccountBudget objects themselves, so any code that wanted months out of a year would have to do the arithmetic on its own. That arithmetic looks trivial and is easy to get wrong, which is why I want it to sit next to Value and Period.

The trouble is rounding. Take a Value of 1000 to be divided over 12 months. With the present lines the only result is the single budget of 1000, and a caller who divides and rounds each month gets 83.33 twelve times, which is 999.96. Putting the missing 0.04 on the last month makes the sum right but gives that month 83.37, and the distortion grows with the number of months. Instead I round the running total and let each month be the difference from the previous total. The totals go 83.33, 166.67, 250.00, so the months go 83.33, 83.34, 83.33 and repeat, and the twelfth total is Value itself. For 100 over 3 months the result is 33.33, 33.34, 33.33.

Taking Value unrounded as the last total is what guarantees the exact sum, including when Value has more than two decimals. A Value of 100.005 over 2 months gives 50.00 and 50.005. The fraction of a cent then lands in the last month, which I prefer to silently changing the total. For a tiny amount with such a fraction the last month can even come out slightly negative: 0.009 over 12 months ends with -0.001. That is the price of an exact sum, and whole-cent amounts do not run into it. Negative budgets need no special handling, because the running total simply moves downwards.

For dates I always add months to the original Period rather than to the previous month's result. Starting at 31 January 2023, the second month is 28 February and the third is 31 March, whereas stepping from one result to the next would stay stuck on the 28th. AddMonths also keeps the DateTimeKind, so a Period that is Unspecified, as its attribute asks for, yields Unspecified months.

PeriodType is a free string, and nothing in the class says which values are in use. I therefore do not guess a name for a month; the caller passes the period type and every new budget receives it unchanged. A count below one has no sensible answer, so it throws ArgumentOutOfRangeException, while a count of one gives a single budget with the full Value at the same Period.

The new budgets take the four link IDs and nothing else beyond period type, period and value. They are new records, so the key, Timestamp, CreatedOn, CreatedBy and the rest of the audit data stay as a fresh AccountBudget has them; saving probably fills those in, which still has to be checked. I leave the Account reference unset too, since AccountID already carries the link. EmployeeBudgets and MatterBudgets start empty: how a detail budget should be divided is a separate question, and sharing the same detail objects between several parents would be wrong. The summary on the method says so, because a caller with detail budgets has to know it.

The change adds a method and a private constant but no data member, so the serialized shape stays as it is. A test should pin the exact shares for 1000 over 12 and 100 over 3, the sum for a negative and a sub-cent Value, the month-end dates from 31 January, a count of one, the exception for zero, and that the source budget keeps its Value and Period afterwards.

@@ -3,8 +3,10 @@
  * and a cost centre, plus employee and matter budget collections. The constructor and the
  * OnDeserializing hook both call Initialise, so the two collections are never null. Unlike
  * Account's collections, these are data members and are serialized along with the budget.
+ * SpreadOverMonths divides the value over a run of months, giving one new budget per month.
  */
 using System;
+using System.Collections.Generic;
 using Unity;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -16,6 +18,8 @@
     [DataContract]
     public class AccountBudget : EntityBase
     {
+        private const int ValueDecimals = 2;
+
         public AccountBudget()
         {
             Initialise();
@@ -47,6 +51,9 @@
         /// DateTimeKind.Unspecified; CreatedOn and LastUpdatedOn carry no such attribute.
         /// </summary>
         [DataMember][MaterializeAsTimeZone(DateTimeKind.Unspecified)] public DateTime Period {get; set;}
+        /// <summary>
+        /// The amount for the whole of Period. Use SpreadOverMonths to divide it over several months.
+        /// </summary>
         [DataMember] public decimal Value {get; set;}
         [DataMember] public byte[] Timestamp {get; set;}
         [DataMember] public DateTime CreatedOn {get; set;}
@@ -59,5 +66,39 @@
         public virtual Account Account { get; set; }
         [DataMember] public virtual ObservableSet<EmployeeBudget> EmployeeBudgets { get; set; }
         [DataMember] public virtual ObservableSet<MatterBudget> MatterBudgets { get; set; }
+
+        /// <summary>
+        /// Divides Value over consecutive months, starting at Period, and returns one new budget per
+        /// month. The shares always add up to Value, and this budget is not changed. The link IDs are
+        /// carried over; the key, audit fields, Account, EmployeeBudgets and MatterBudgets are not.
+        /// </summary>
+        public IList<AccountBudget> SpreadOverMonths(int months, string periodType)
+        {
+            if (months < 1)
+                throw new ArgumentOutOfRangeException(nameof(months));
+
+            var shares = new List<AccountBudget>();
+            var allocated = 0m;
+            for (var month = 1; month <= months; month++)
+            {
+                // Round the running total, not each share, so that rounding errors do not build up.
+                var runningTotal = month == months
+                    ? Value
+                    : Math.Round(Value * month / months, ValueDecimals);
+
+                shares.Add(new AccountBudget
+                {
+                    AccountID = AccountID,
+                    AccountBudgetSetID = AccountBudgetSetID,
+                    DivisionID = DivisionID,
+                    CostCentreID = CostCentreID,
+                    PeriodType = periodType,
+                    Period = Period.AddMonths(month - 1),
+                    Value = runningTotal - allocated
+                });
+                allocated = runningTotal;
+            }
+            return shares;
+        }
 	}
 }
